The override tag always shows both colours when a temperature band carries a secondary one, and a binding cannot ask for anything simpler. Views that only have room for the main colour need a plain tag. Let a binding pass the converter parameter "Primary", in any letter case, to the temperature or colour converter and get the tag for the primary colour alone. All other bindings must keep today's tags.

The colour converter goes straight into a switch on the whole flag value, so Purple | OrangeSecondary always gives carbon_tag_purple_orange. The binding parameter reaches this method but nothing reads it. The temperature converter already hands its own parameter on untouched, and its comment says outright that the colour converter ignores it. The route for a per-binding choice therefore exists from end to end; only the last step is missing.

I put the choice in the colour converter, ahead of the switch. Both entry points then get it, and the temperature converter needs no new code. A separate converter class for plain tags would mean a second mapping to keep in step with this one. Handling it in the temperature converter would leave out bindings that start from a TemperatureColor. The parameter is a string because that is what a binding in a layout can supply easily, and ignoring case makes a small slip in a layout harmless. Any other parameter, including null or a value that is not a string, fails the comparison, so the switch sees the same value as today.

Reducing the value means clearing the secondary flags, not picking out known primaries. The difference shows with malformed values. Purple | Orange | OrangeSecondary becomes Purple | Orange, which is still two primaries and should still end at the grey default, since I see no sound way to choose between them. A lone secondary needs care: clearing BlueSecondary leaves zero, and that would lose a colour the switch handles as a lone secondary. When nothing remains, I keep the value as it came. This relies on the secondary flags sharing no bits with the primaries. The way they are combined says that is so, but the enum definition is worth a quick check.

Take Purple | OrangeSecondary with the parameter "Primary". Under the present lines the result is carbon_tag_purple_orange, exactly as with no parameter. Under the new lines the switch receives Purple, a lone primary, which should select the plain purple tag. With a null parameter the same input still gives carbon_tag_purple_orange. One less obvious effect is that a primary with two secondaries, such as Purple | BlueSecondary | OrangeSecondary, also shrinks to Purple when "Primary" is asked for, while without it the extra bit still sends it to grey. That seems right, because the primary is unambiguous.

Some comments have to change too. The one in the temperature converter would be wrong about the parameter being ignored, and the file header promises that a temperature and its band always share a tag, which now holds only when both bindings use the same parameter. Tests should pin down the two-tone value with and without "Primary", a lower-case "primary", an unrelated string, a lone secondary, and the two-primary value staying grey. One case through the temperature converter should confirm that the parameter arrives.

@@ -2,7 +2,8 @@
  * Turns temperatures, colour bands and hot water states into Android drawable resource ids for the
  * override tag. The temperature converter asks TemperatureColorService for a TemperatureColor and
  * hands it to a TemperatureColorToOverrideColorImageConverter kept in a field, so a temperature
- * and its band always get the same tag. The colour converter matches the flag value exactly
+ * and its band get the same tag whenever the binding parameter is the same. The colour converter
+ * drops the secondary colour when that parameter is "Primary", then matches the flag value exactly
  * against primary-and-secondary pairs and sends anything else to grey. The hot water converter
  * maps its status directly, with no temperature banding.
  */
@@ -41,8 +42,8 @@
             var temperatureColor = TemperatureColorService.GetTemperatureColorFromTemperature(value);
             // The other class's typed Convert is protected and not reachable from here, so this
             // goes through the public object-based Convert, which returns a boxed int that the
-            // cast unboxes. targetType, parameter and culture are passed on untouched, and the
-            // colour converter does not read them.
+            // cast unboxes. targetType, parameter and culture are passed on untouched. The colour
+            // converter reads only the parameter, so "Primary" works on this converter as well.
             return (int)temperatureColorConverter.Convert(
                 temperatureColor,
                 targetType,
@@ -60,10 +61,29 @@
         /// <summary>
         /// Matching is on the whole enum value, not on single bits: Purple | OrangeSecondary gives
         /// carbon_tag_purple_orange, but a value with any further bit set, such as Purple | Orange
-        /// | OrangeSecondary, matches no label and drops to the grey default.
+        /// | OrangeSecondary, matches no label and drops to the grey default. A binding parameter
+        /// of "Primary", in any letter case, removes the secondary colours before matching, so
+        /// Purple | OrangeSecondary is then matched as Purple. Any other parameter is ignored.
         /// </summary>
         protected override int Convert(TemperatureColor value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (string.Equals(parameter as string, "Primary", StringComparison.OrdinalIgnoreCase))
+            {
+                const TemperatureColor secondaryColors =
+                    TemperatureColor.BlueSecondary |
+                    TemperatureColor.DarkBlueSecondary |
+                    TemperatureColor.PurpleSecondary |
+                    TemperatureColor.MediumPurpleSecondary |
+                    TemperatureColor.OrangeSecondary;
+
+                // A lone secondary has no primary to fall back on, so it is matched as it came.
+                var primaryColor = value & ~secondaryColors;
+                if (primaryColor != 0)
+                {
+                    value = primaryColor;
+                }
+            }
+
             switch (value)
             {
                 // A lone primary, a lone secondary, or a primary with its matching secondary all
